Flashing and bouncing captions stay on screen forever: once shown, they only go away when some other code remembers to hide them. Scrolling and timed flashing text already expire on their own. Callers should be able to give these static captions an optional lifetime too. Callers that pass no lifetime should keep today's behaviour.

`ShowScrolling` and `ShowFlashingTimed` both end with `Invoke("Hide", lifeTimeInSeconds)`, so their text cleans itself up. `ShowFlashingStatic` only schedules `SwitchVisibilityAndInvoke`, which keeps rescheduling itself as long as `m_SecondsPerSwitch > 0f`. `ShowBouncingStatic` only schedules one `SwitchDirectionAndInvoke`, and after that `FixedUpdate` keeps the bounce going every step. Neither method has any way to stop, so a short "DRAW" or "+0 POINTS" popup lingers until the owning script calls `Hide` itself.

The simplest fix is a trailing optional parameter, `lifeTimeInSeconds = 0f`, on both methods. When it is positive, the method also schedules `Hide` for that time, the same way the other two show methods already do. The default of zero keeps today's unlimited display, so every existing call still compiles and behaves as before. For example, `ShowBouncingStatic("WINNER", pos, new Vector2(0f, 0.012f), 0.6f)` still never hides on its own. Adding a separate lifetime field and checking it inside `FixedUpdate` would also work, but it would duplicate the existing `Invoke`-based timing. Overloading `m_SecondsPerSwitch` to mean a lifetime would change what the current callers get.

`Hide` starts with `CancelInvoke`, so when the lifetime runs out it also drops the pending `SwitchVisibilityAndInvoke` or `SwitchDirectionAndInvoke`. It also sets `m_Behavior` to `Stopped`, which ends the bouncing movement in `FixedUpdate`. A flash toggle might still fire in the same frame after `Hide`. In that case it sees `m_SecondsPerSwitch` at zero and just calls `Hide` again, which is harmless.

Calling any `Show...` method again still begins with `CancelInvoke`, so an older lifetime never hides a newer caption. Like the existing scrolling lifetime, this one is counted by `Invoke` and is not held back by `PauseButton.GamePaused`. A negative value counts the same as zero.

A test should check two cases:
- `ShowBouncingStatic("WINNER", Vector3.zero, new Vector2(0f, 0.012f), 0.6f, 3f)` leaves `IsActive` true before 3 seconds and false after.
- The existing four-argument call stays active.

@@ -111,7 +111,9 @@
         Invoke("Hide", lifeTimeInSeconds);
     }
 
-    public void ShowFlashingStatic(string caption, Vector3 position, float secondsPerSwitch) {
+    // A positive lifeTimeInSeconds hides the text after that time; zero or less keeps it
+    // flashing until Hide is called.
+    public void ShowFlashingStatic(string caption, Vector3 position, float secondsPerSwitch, float lifeTimeInSeconds = 0f) {
         CancelInvoke();
         m_Behavior = Behavior.FlashingStatic;
         SwitchVisibility(true);
@@ -120,9 +122,13 @@
         m_SecondsPerSwitch = secondsPerSwitch;
 
         Invoke("SwitchVisibilityAndInvoke", m_SecondsPerSwitch);
+        if (lifeTimeInSeconds > 0f)
+            Invoke("Hide", lifeTimeInSeconds);
     }
 
-    public void ShowBouncingStatic(string caption, Vector3 position, Vector2 velocity, float secondsPerSwitch) {
+    // A positive lifeTimeInSeconds hides the text after that time; zero or less keeps it
+    // bouncing until Hide is called.
+    public void ShowBouncingStatic(string caption, Vector3 position, Vector2 velocity, float secondsPerSwitch, float lifeTimeInSeconds = 0f) {
         CancelInvoke();
         m_Behavior = Behavior.Bouncing;
         SwitchVisibility(true);
@@ -133,6 +139,8 @@
         m_LastBounce = Time.time;
 
         Invoke("SwitchDirectionAndInvoke", m_SecondsPerSwitch);
+        if (lifeTimeInSeconds > 0f)
+            Invoke("Hide", lifeTimeInSeconds);
     }
 
     private void SwitchVisibility() {
